The CJob tests pin down a lot with single examples. The Gerber-to-pixel flip is checked for one circle at (10, 90). Each aperture's bounds are checked only where it sits in the fixed layer. Pad order is always the same as aperture order. Rotation is checked for one quarter turn and mirroring only for the i offset. Selection by centre is never tried on the region pad. The centre and midpoint helpers get one input each. A change that only holds at those points would go unnoticed.

Wanted: cases that cover several positions, apertures and inputs, and that fix these rules down.

Today every drawing test builds the same layer through Layer(), or a hand-made variant of it, and asserts against fixed pixel numbers. The mapping from a Gerber point (x, y) to pixel (x, 100 − y) is stated in the header comment. It is checked only through one circle at (10, 90), recorded as (8, 8, 4, 4), and through the polygon and diamond bounds. A mapping that happened to be right near the top-left corner and wrong elsewhere would pass. I want the same circle flashed alone at several points: (10, 90) gives (8, 8, 4, 4) and rectCenterPos (10, 10), while (90, 10) should give (88, 88, 4, 4) and (90, 90). That makes the flip a rule rather than a coincidence.

To flash one aperture alone I need a small helper next to All(). It clears ArLocation, calls Flash, calls Draw and returns Assert.Single(All()). The file already uses Assert.Single on All(), so that is the established way to say "exactly one pad". Returning the element keeps each theory body short. I call it FlashAlone. Only the tests use it.

The apertures' bounds are checked only where Layer puts them, and the macro only at (70, 90). A second theory flashes each of D10 to D14 alone at (30, 90). The expected rectangles follow from the numbers the existing test already asserts, shifted in x. The circle gives (28, 8, 4, 4). The 6×2 rectangle gives (27, 9, 6, 2), matching pads[1] in Layer. The obround gives (29, 7, 2, 6), since at x 50 the comments give x 49–51, y 7–13. The macro moves from (67, 7, 6, 4) to (27, 7, 6, 4). The turned rectangle D14 has the obround's footprint, (29, 7, 2, 6), but is recorded as "Rect". Putting the shape name in the same row also confirms that D12 and D14, same bounds, are told apart by shape.

In both theories I add a containment check that needs no knowledge of anti-aliasing. Every pixel in the exact pad colour across the whole 120×120 bitmap must lie within the pad's bounds grown by one pixel. Edge pixels that are blended do not equal Pad, so they are not counted, and a stray paint anywhere else would be. For the circle at (50, 50) the box is x 47–52, y 47–52. The existing "circle flash" check, Painted(9, 9, 2, 2) == 4, becomes Painted(x − 1, 99 − y, 2, 2) == 4 for every point.

Pad order is asserted as "location order", but in Layer the locations follow the aperture list, D10 to D14. So ordering by aperture list would pass just as well. A new fact flashes D14, then D10, then D12 and expects "Rect", "Pie", "RoundRect" with indices 0, 1, 2. It then redraws and expects the same three, not six. The pad-mode test already relies on this: after a "pad" draw with one Macro, a second draw still leaves a single pad. Otherwise a redraw that forgot to clear would only show up there, and only for one pad. Last, it flashes D10 a second time at (30, 60). That gives four pads, with the last one at (28, 38, 4, 4). So reusing an aperture records a fresh pad at the new point.

Selection by centre is shown only for the circle. The polygon is the one pad whose centre comes from its outline rather than a flash point. The existing test asserts bounds (20, 70, 10, 10) for the square. The diamond test shows rectCenterPos as the centre of its bounds, (60, 60) for (50, 50, 20, 20). So the square's centre should be (25, 75). A new fact asserts that. It asserts that a 2×2 region at (24, 74) takes "Polygon" alone, and that regions starting at 25 or ending at 25 take nothing, mirroring the circle's strict-inside rule. It also asserts that a region x 11–91, y 40–65 holds no pad. That region covers the line and most of the arc, and neither is a pad. The union of a one-pad list through GetDrawPadRegion must equal that pad's bounds.

FindSimularPad is tested only with the 6×2 and turned 2×6 pair. The claim that the circle "has no other pad of the same shape and size" is true only because Layer has one circle. A second fact flashes D10 at (10, 90) and (40, 60), with D12 between them. Pad 0 should match pad 2 and pad 2 should match pad 0, while the obround stays alone. With the region (0, 0, 30, 20) the candidate at pixel (40, 40) drops out, so pad 0 finds nothing, while pad 2 still finds pad 0 at (10, 10). I deliberately do not pass both circles in one list. The existing test shows duplicates collapse, but the order of matches for two distinct inputs is not pinned anywhere, and I do not want to invent it.

For rotation, one quarter turn maps (1, 0) to (0, 1) and the offsets (2, 3) to (−3, 2), and swaps D11's sizes. I add a fact that turns four times and checks after each turn. The points run (0, 1), (−1, 0), (0, −1), (1, 0). The offsets run (−3, 2), (−2, −3), (3, −2), (2, 3). D11 is 2×6 after odd turns and 6×2 after even ones. D14, the same rectangle type, goes the opposite way. Errors would accumulate over repeated sin and cos in floating point, so I compare to four decimals instead of five.

Mirroring is said to negate i, but nothing checks j or that a second mirror restores i. In the existing test I add that jcode stays 2 after the first SymmetryDraw and that icode is back to −3 after the second. These are sharper checks on the same calls and loosen nothing.

The centre and midpoint helpers get one input each. I add theories with several. GetCenterPosition(x, y, width, height) is called today with integer literals, so the theory takes int parameters, and I keep the sizes even. The expected centres are then exact whether the method works in int or float. Inputs include (0, 0, 10, 20) giving (5, 10), a negative origin (−4, 6, 2, 2) giving (−3, 7), and the polygon's own bounds (20, 70, 10, 10) giving (25, 75). For GetMidpoint I choose pairs with integral midpoints: (−2, 4) and (6, 0) give (2, 2), and a point paired with itself gives the same point. The existing case yields (2, 3), so I make no claim about rounding either way.

Inline data uses float literals with the f suffix for float parameters. That way xUnit needs no conversion between argument and parameter types. Nothing in the production class changes, and no existing assertion is removed or weakened. Only the two symmetry checks are added inside an existing fact.

The header comment says every pad query follows a Draw, which records the pads. I extend it to say that each Draw records them afresh, which the new ordering fact now proves. I also mention that theories repeat the pixel checks over several points and apertures, so a reader knows why some expectations come from parameters rather than literals.

@@ -4,7 +4,9 @@
  * the pad colour. The constructor sets a 0–100 extent at ratio 1, so from the asserted numbers a
  * Gerber point (x, y) lands on pixel (x, 100 − y): the D10 flash at (10, 90) is recorded as (8, 8,
  * 4, 4). Loc appends one location record, and Flash pairs an aperture selection with a D03. Every
- * pad query follows a Draw, which records the pads.
+ * pad query follows a Draw, which records the pads afresh, replacing those of any earlier Draw.
+ * Theories repeat the pixel checks for several flash points and for each aperture, so the flip
+ * and the bounds are pinned as rules rather than at a single place.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +126,18 @@
         }
 
         /// <summary>
+        /// Flashes one aperture at a Gerber point on an otherwise empty layer, draws, and returns
+        /// the single pad recorded.
+        /// </summary>
+        CPadInfo FlashAlone(string aperture, float x, float y)
+        {
+            job.ArLocation.Clear();
+            Flash(aperture, x, y);
+            Draw();
+            return Assert.Single(All());
+        }
+
+        /// <summary>
         /// The five flashes sit on Gerber row 90, pixel row 10. A G36 square 20–30 follows, then a
         /// line (10, 50)–(60, 50) and a clockwise arc from (70, 40) to (80, 50) whose offset (10,
         /// 0) puts its centre at (80, 40), radius 10.
@@ -187,6 +201,42 @@
             Assert.Equal(0, Painted(35, 60, 10, 10));
         }
 
+        [Theory]
+        [InlineData(10f, 90f)]
+        [InlineData(40f, 60f)]
+        [InlineData(50f, 50f)]
+        [InlineData(90f, 10f)]
+        public void DrawRead_PlacesACircleFlashAtTheFlippedPixel(float x, float y)
+        {
+            // Gerber (x, y) lands on pixel (x, 100 − y), and the 4-unit circle spans 2 either way.
+            CPadInfo pad = FlashAlone("D10", x, y);
+            Assert.Equal("Pie", pad.shape);
+            Assert.Equal(0, pad.index);
+            Assert.Equal(new RectangleF(x - 2, 98 - y, 4, 4), pad.rectF);
+            Assert.Equal(new PointF(x, 100 - y), pad.rectCenterPos);
+            Assert.Equal(4, Painted((int)x - 1, 99 - (int)y, 2, 2));
+            // Every pixel in the pad colour lies within the bounds grown by one pixel.
+            Assert.Equal(Painted(0, 0, 120, 120), Painted((int)x - 3, 97 - (int)y, 6, 6));
+        }
+
+        [Theory]
+        [InlineData("D10", "Pie", 28f, 8f, 4f, 4f)]
+        [InlineData("D11", "Rect", 27f, 9f, 6f, 2f)]
+        [InlineData("D12", "RoundRect", 29f, 7f, 2f, 6f)]
+        [InlineData("D13", "Macro", 27f, 7f, 6f, 4f)]
+        [InlineData("D14", "Rect", 29f, 7f, 2f, 6f)]
+        public void DrawRead_BoundsEachApertureAroundItsFlash(string aperture, string shape, float left, float top, float width, float height)
+        {
+            // Flashed alone at (30, 90), pixel (30, 10), each aperture keeps the bounds it has in
+            // Layer, shifted along x; the obround and the turned rectangle share a footprint but
+            // not a shape.
+            CPadInfo pad = FlashAlone(aperture, 30, 90);
+            Assert.Equal(shape, pad.shape);
+            Assert.Equal(new RectangleF(left, top, width, height), pad.rectF);
+            Assert.True(Painted((int)left, (int)top, (int)width, (int)height) > 0, aperture);
+            Assert.Equal(Painted(0, 0, 120, 120), Painted((int)left - 1, (int)top - 1, (int)width + 2, (int)height + 2));
+        }
+
         [Fact]
         public void DrawRead_ArcsTurnTheirOwnWayAndMoveThePen()
         {
@@ -214,6 +264,32 @@
             // the outline would close as the triangle (20, 20), (40, 20), (20, 40), and Gerber
             // (37, 38), pixel (37, 62), would lie outside it.
             Assert.Equal(9, Painted(36, 61, 3, 3));
+        }
+
+        [Fact]
+        public void DrawRead_RecordsPadsInLocationOrderAndAfreshOnEveryDraw()
+        {
+            // The flashes run against the aperture list, so the order can only come from the
+            // locations.
+            Flash("D14", 90, 90);
+            Flash("D10", 10, 90);
+            Flash("D12", 50, 90);
+            Draw();
+            Assert.Equal(new[] { "Rect", "Pie", "RoundRect" }, All().Select(p => p.shape));
+            Assert.Equal(Enumerable.Range(0, 3), All().Select(p => p.index));
+
+            // A second Draw of the same locations replaces the pads instead of adding to them.
+            Draw();
+            Assert.Equal(new[] { "Rect", "Pie", "RoundRect" }, All().Select(p => p.shape));
+            Assert.Equal(Enumerable.Range(0, 3), All().Select(p => p.index));
+
+            // Flashing D10 again at (30, 60), pixel (30, 40), records a fourth pad there.
+            Flash("D10", 30, 60);
+            Draw();
+            List<CPadInfo> pads = All();
+            Assert.Equal(new[] { "Rect", "Pie", "RoundRect", "Pie" }, pads.Select(p => p.shape));
+            Assert.Equal(new RectangleF(28, 38, 4, 4), pads[3].rectF);
+            Assert.Equal(4, Painted(29, 39, 2, 2));
         }
 
         [Fact]
@@ -325,6 +401,25 @@
         }
 
         [Fact]
+        public void Select_TakesThePolygonByTheCentreOfItsBounds()
+        {
+            Layer();
+            Draw();
+
+            // The square's bounds (20, 70, 10, 10) put its centre at pixel (25, 75).
+            CPadInfo square = All()[5];
+            Assert.Equal(new PointF(25, 75), square.rectCenterPos);
+            Assert.Equal("Polygon", job.SelectPad(new RectangleF(24, 74, 2, 2)).Single().shape);
+            // As with the circle, a region starting or ending at the centre misses it.
+            Assert.Empty(job.SelectPad(new RectangleF(25, 70, 10, 10)));
+            Assert.Empty(job.SelectPad(new RectangleF(15, 65, 10, 10)));
+            // The line and the arc, on pixel rows 50–60, are painted but hold no pad.
+            Assert.Empty(job.SelectPad(new RectangleF(11, 40, 80, 25)));
+            // The region of a single pad is its own bounds.
+            Assert.Equal(square.rectF, job.GetDrawPadRegion(new List<CPadInfo> { square }));
+        }
+
+        [Fact]
         public void FindSimularPad_MatchesTheSameShapeAndSizeTurnedOrNot()
         {
             Layer();
@@ -341,6 +436,24 @@
             // x 30 lies inside.
             Assert.Empty(job.FindSimularPad(new List<CPadInfo> { pads[1] }, new RectangleF(0, 0, 80, 20)));
             Assert.Equal(new[] { 1 }, job.FindSimularPad(new List<CPadInfo> { pads[4] }, new RectangleF(0, 0, 80, 20)).Select(p => p.index));
+        }
+
+        [Fact]
+        public void FindSimularPad_MatchesTwoFlashesOfTheSameAperture()
+        {
+            // Two circles at pixels (10, 10) and (40, 40) with an obround between them.
+            Flash("D10", 10, 90);
+            Flash("D12", 50, 90);
+            Flash("D10", 40, 60);
+            Draw();
+            List<CPadInfo> pads = All();
+
+            Assert.Equal(new[] { 2 }, job.FindSimularPad(new List<CPadInfo> { pads[0] }).Select(p => p.index));
+            Assert.Equal(new[] { 0 }, job.FindSimularPad(new List<CPadInfo> { pads[2] }).Select(p => p.index));
+            Assert.Empty(job.FindSimularPad(new List<CPadInfo> { pads[1] }));
+            // The region x 0–30, y 0–20 holds the first circle but not the second.
+            Assert.Empty(job.FindSimularPad(new List<CPadInfo> { pads[0] }, new RectangleF(0, 0, 30, 20)));
+            Assert.Equal(new[] { 0 }, job.FindSimularPad(new List<CPadInfo> { pads[2] }, new RectangleF(0, 0, 30, 20)).Select(p => p.index));
         }
 
         [Fact]
@@ -370,9 +483,37 @@
             Assert.Equal(new PointF(400, 7), ac.p);
             Assert.Equal("G03", ac.gcode);
             Assert.Equal(3, ac.icode, 5);
+            // Only i is negated; j keeps its value.
+            Assert.Equal(2, ac.jcode, 5);
             job.SymmetryDraw();
             Assert.Equal(new PointF(200, 7), ac.p);
             Assert.Equal("G02", ac.gcode);
+            Assert.Equal(-3, ac.icode, 5);
+            Assert.Equal(2, ac.jcode, 5);
+        }
+
+        [Fact]
+        public void RotatePoint_FourQuarterTurnsRestoreTheLocationsAndSizes()
+        {
+            Loc("", "D03", 1, 0, 2, 3);
+            CAbsolutecoordinate ac = (CAbsolutecoordinate)job.ArLocation[0];
+            CApertureType r = (CApertureType)job.ArAperture[1];
+            CApertureType turned = (CApertureType)job.ArAperture[4];
+            // After each turn (x, y) becomes (-y, x), for the point and the offsets alike.
+            float[,] points = { { 0, 1 }, { -1, 0 }, { 0, -1 }, { 1, 0 } };
+            float[,] offsets = { { -3, 2 }, { -2, -3 }, { 3, -2 }, { 2, 3 } };
+            for (int turn = 0; turn < 4; turn++)
+            {
+                job.RotatePoint(90);
+                Assert.Equal(points[turn, 0], ac.p.X, 4);
+                Assert.Equal(points[turn, 1], ac.p.Y, 4);
+                Assert.Equal(offsets[turn, 0], ac.icode, 4);
+                Assert.Equal(offsets[turn, 1], ac.jcode, 4);
+                // D11 and D14 swap their sizes on every turn, so odd turns exchange them.
+                bool odd = turn % 2 == 0;
+                Assert.Equal(odd ? new[] { 2f, 6f } : new[] { 6f, 2f }, new[] { r.xSize, r.ySize });
+                Assert.Equal(odd ? new[] { 6f, 2f } : new[] { 2f, 6f }, new[] { turned.xSize, turned.ySize });
+            }
         }
 
         [Fact]
@@ -395,5 +536,27 @@
             Assert.Equal(new PointF(7, 8), job.GetCenterPosition(new[] { new PointF(7, 8) }));
             Assert.Equal(new PointF(2, 3), job.GetMidpoint(new PointF(1, 1), new PointF(3, 5)));
         }
+
+        [Theory]
+        [InlineData(0, 0, 10, 20, 5f, 10f)]
+        [InlineData(-4, 6, 2, 2, -3f, 7f)]
+        [InlineData(20, 70, 10, 10, 25f, 75f)]
+        [InlineData(8, 8, 4, 4, 10f, 10f)]
+        public void GetCenterPosition_AddsHalfTheSizeToTheCorner(int x, int y, int width, int height, float cx, float cy)
+        {
+            // The sizes are even, so the centre is whole however the halves are taken.
+            Assert.Equal(new PointF(cx, cy), job.GetCenterPosition(x, y, width, height));
+        }
+
+        [Theory]
+        [InlineData(-2f, 4f, 6f, 0f, 2f, 2f)]
+        [InlineData(10f, 90f, 30f, 90f, 20f, 90f)]
+        [InlineData(5f, 5f, 5f, 5f, 5f, 5f)]
+        public void GetMidpoint_LiesHalfwayBetweenThePoints(float x1, float y1, float x2, float y2, float mx, float my)
+        {
+            Assert.Equal(new PointF(mx, my), job.GetMidpoint(new PointF(x1, y1), new PointF(x2, y2)));
+            // The order of the two points does not matter.
+            Assert.Equal(new PointF(mx, my), job.GetMidpoint(new PointF(x2, y2), new PointF(x1, y1)));
+        }
     }
 }
